The Precision input on Matching Shank - Fit Params promises a section count that is always even and at least 2, but nothing enforces it: 7, 1 or a negative number is published unchanged.

Make the published count keep that promise whether it comes from the Precision input or the Connector. Counts that are not even go up to the next even number, and anything below 2 becomes 2. A count that is not a number falls back to the usual 8. The count is always published as an integer, and the user sees a message on the component whenever their value is replaced.

The Precision input describes itself as the number of profile sections around the ring, "always even; minimum 2". The comment just above its registration admits that this is not what happens: the integer is stored exactly as it arrives, with no rounding and no minimum. The line that reads input 3 confirms it, because it assigns inputInt straight into the numberOfPoints entry, and the dictionary then goes to the output. The tooltip makes a promise that the component does not keep.

This matters because the dictionary is the only thing this component produces. Whatever builds the band probably relies on an even count to place sections symmetrically around the ring, and a count of 0 or 1 cannot describe a band at all. If the consumer does correct the number by itself, the user never learns of it here; if it does not, the failure surfaces far from the slider that caused it. I still have to check which of the two happens downstream, but in both cases the place that states the rule is the right place to apply it.

The obvious small fix is to round inputInt on the line that reads it. I reject that because the count has more than one way in. The file header describes defaults, then a Connector dictionary, then individual inputs, and a count that arrives through the Connector would skip a correction tied to the input alone. So I settle the value once, after the last input is read and just before SetData, where only the winning value remains. This also means that an odd Connector count overridden by a wired Precision causes no message, since it never reaches the output.

For the direction of rounding I choose up. The number is a fineness setting, so a user who asks for 7 sections should get at least that many, and 8 respects the request better than 6. The rule becomes the smallest even whole number that is not below the request, with a floor of 2. Even values from 2 upward come out as they went in, so definitions that already follow the tooltip see the same number.

A wired Precision of 7 is the plain example. Under the present lines the output holds 7 for numberOfPoints. Under the new lines, 7 divided by 2 is 3.5, the ceiling is 4, and the output holds 8, with a remark saying that 7 from the Precision input was set to 8. A wired value of -5 is published today as -5; it is first raised to 2, and 2 is what goes out. With nothing supplied the default of 8 passes through the same step untouched and silently.

A Connector value needs more care because the dictionary stores plain objects. The count may be an int, a double or some other type, depending on how the reader fills it. I therefore read it through GH_Convert.ToDouble, which belongs to the same Grasshopper kernel namespace the component already uses, instead of casting to int and failing on a boxed double. Working with a double also gives fractions a clear meaning: 7.5 becomes 8, and 8.2 becomes 10, because 10 is the next even number above it.

One consequence deserves attention: the published entry is now always an int. A Connector that holds 8.0 as a double yields the integer 8, with no message, since the two compare equal. The default and the Precision input already supply an int, so a consumer has to cope with that type today. I see this as an improvement in consistency, though any code that expects a double specifically from a Connector would need a look.

When the value cannot be read as a number, there is nothing to round. NaN belongs in the same group, since it has no nearest even count and casting it to int gives nothing meaningful. In both cases I fall back to 8 and raise a warning, which is stronger than the remark used for ordinary rounding because the user's entry is discarded entirely. Stopping the component with an error would also be possible, but it would withhold clearance and distance over one bad entry, which seems too harsh for a settings collector.

The upper end needs a bound too. The largest int is odd, so rounding 2147483647 up would give a number that no longer fits. I cap the request at int.MaxValue - 1, which is even, before rounding, so the cast back to int always stays in range. Nobody wants that many sections, but the step should not wrap around to a negative count on its way to guaranteeing a positive one.

The messages name where the count came from, because the Connector may be fed by a reader some distance away on the canvas and the user needs to know which wire to follow. A flag from the GetData call on input 3 is enough to tell the two apart. The default never triggers a message, so it needs no label of its own. The header and the comment beside the Precision registration both have to change as well, the latter because it would otherwise state the opposite of the truth.

A test should pin the published count for 7, 8, 1, 0 and -5 on the Precision input, expecting 8, 8, 2, 2 and 2, and should check that only 8 leaves the component without a message. The same odd count through the Connector must give the same result, and a Connector holding 7 beside a wired 12 must give 12 silently. Text that is not numeric should yield 8 with a warning, and a Connector holding 8.0 should yield an int.

@@ -6,6 +6,9 @@
  * and an input left unwired leaves the earlier value in place. For example, a connector holding
  * clearance 0.5 together with a wired Clearance of 0.2 gives clearance 0.2, distance 0.0 and
  * numberOfPoints 8.
+ * Once the layers are merged, numberOfPoints is settled to an even whole number of at least 2,
+ * whichever layer supplied it. Other counts go up to the next even number, and a value that is not
+ * a number falls back to the default. The component shows a message whenever it replaces a count.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -17,6 +20,12 @@
 {
     public class MatchingShankFitParamsComponent : GH_Component
     {
+        private const string PrecisionKey = "numberOfPoints";
+        private const int DefaultPrecision = 8;
+        private const int MinimumPrecision = 2;
+        // int.MaxValue is odd, so this is the largest even count that an int can hold.
+        private const int MaximumPrecision = int.MaxValue - 1;
+
         public MatchingShankFitParamsComponent()
           : base("Matching Shank - Fit Params", "Matching Shank - Fit Params",
               "Fit parameters for Matching Shank: how the band seats against the mother ring",
@@ -36,8 +45,8 @@
             pManager[1].Optional = true;
             pManager.AddNumberParameter("Top Distance", "Top Distance", "Extra axial gap at the ring top (mm), fading to zero at 90 degrees", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            // SolveInstance stores this integer exactly as it arrives, without rounding it to an
-            // even number or raising it to a minimum.
+            // SettlePrecision enforces the "always even; minimum 2" rule after the layers are merged,
+            // so a count from the Connector is held to it as well.
             pManager.AddIntegerParameter("Precision", "Precision", "Number of profile sections around the ring (always even; minimum 2)", GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Flip Side", "Flip Side", "Places the band on the other side of the original ring", GH_ParamAccess.item);
@@ -53,6 +62,40 @@
             pManager.AddGenericParameter("Fit Params", "Fit Params", "Dictionary of fit parameters", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Replaces the merged section count with the smallest even whole number that is not below
+        /// it, kept between MinimumPrecision and MaximumPrecision, and tells the user when that
+        /// differs from the requested count.
+        /// </summary>
+        /// <param name="dict">Merged fit parameters; only the PrecisionKey entry is written.</param>
+        /// <param name="source">Name of the input that supplied the count, used in messages.</param>
+        private void SettlePrecision(Dictionary<string, object> dict, string source)
+        {
+            // A connector can carry the count as any type, so it is read as a number first. NaN has
+            // no nearest even count and is treated like any other value that is not a number.
+            if (!GH_Convert.ToDouble(dict[PrecisionKey], out double requested, GH_Conversion.Both)
+                || double.IsNaN(requested))
+            {
+                dict[PrecisionKey] = DefaultPrecision;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Precision from the {source} input is not a number; using {DefaultPrecision}.");
+                return;
+            }
+
+            // Both limits are even, so rounding up after clamping cannot leave the range and the
+            // cast back to int is safe.
+            double clamped = Math.Max(MinimumPrecision, Math.Min(MaximumPrecision, requested));
+            int settled = (int)(Math.Ceiling(clamped / 2.0) * 2.0);
+            dict[PrecisionKey] = settled;
+
+            if (settled != requested)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Precision {requested} from the {source} input was set to {settled}; "
+                    + $"the section count is always even and at least {MinimumPrecision}.");
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
@@ -62,7 +105,7 @@
             {
                 { "clearance", 0.3 },
                 { "distance", 0.0 },
-                { "numberOfPoints", 8 }
+                { PrecisionKey, DefaultPrecision }
             };
 
             GH_ObjectWrapper conn = null;
@@ -84,9 +127,14 @@
             if (DA.GetData(0, ref temp)) dict["clearance"] = temp;
             if (DA.GetData(1, ref temp)) dict["distance"] = temp;
             if (DA.GetData(2, ref temp)) dict["topDistance"] = temp;
-            if (DA.GetData(3, ref inputInt)) dict["numberOfPoints"] = inputInt;
+            bool precisionWired = DA.GetData(3, ref inputInt);
+            if (precisionWired) dict[PrecisionKey] = inputInt;
             if (DA.GetData(4, ref inputBool)) dict["flipSide"] = inputBool;
             if (DA.GetData(5, ref inputBool)) dict["bothSides"] = inputBool;
+
+            // Only the winning count is judged, so an overridden connector value causes no message.
+            // The default already satisfies the rule and never needs a source name.
+            SettlePrecision(dict, precisionWired ? "Precision" : "Connector");
 
             DA.SetData(0, dict);
         }
